A recovery point records where its backup bundle lies, but nothing helps when that bundle moves. After a backup folder goes to another drive, callers must cut and rebuild the storage path themselves, and a careless prefix match confuses neighbouring folders such as Backups and Backups2. The moved point then no longer equals the old one, so the two cannot be recognised as one backup.

Callers should be able to ask whether a bundle lies within a folder, obtain a recovery point for the new location with everything else intact, and tell whether two points describe the same backup. A folder that does not hold the bundle must be refused. Existing equality and hashing must stay as they are.

RecoveryPoint holds a StoragePath, three ids and a TemporaryStorage flag. The path is an ordinary settable string and the only part that says where the bundle is. The ids say what the backup is. When somebody moves a folder of backups, only the path becomes wrong, yet the class offers no operation for that case. All a caller can do is assign a new string that it has worked out on its own.

Working out that string is easy to get wrong. The obvious attempt is a StartsWith and a Substring, and it fails on names that share a beginning: D:\Backups2\b1 starts with D:\Backups, although it lies in a different folder. It also leaves each caller to decide about letter case, while this class has already settled the matter, because Equals compares StoragePath with InvariantCultureIgnoreCase. The rule for finding a bundle in a folder belongs beside that decision.

There is a second gap right behind the first. Equals requires the path to match along with the ids and the flag, so a point with the corrected path is unequal to the one it came from. That is right for equality, since the two lead to different places, but it leaves no way to ask whether they are the same backup. I want that question answered separately, without loosening Equals.

So I plan three public operations. IsStoredUnder says whether the bundle is a given folder or lies below it. Relocate takes the old and the new folder and returns a recovery point with the path rebuilt. IsSameBackup compares the three ids and ignores the path. They serve one purpose: following a backup when it changes place.

For the folder check I compare whole names instead of characters. The folder is trimmed of trailing separators and split, and each name is matched against the next name in the storage path. What remains after the last match is the part below the folder. An empty remainder means that the folder is the bundle itself, and null means that the bundle lies elsewhere, so one private helper serves both IsStoredUnder and Relocate.

Comparing names also avoids a trap in a culture-aware prefix match. Under invariant culture rules two strings can count as equal while having different lengths, so cutting the path at the length of the folder argument could cut in the wrong place. Here the cut always falls at a separator found in the storage path itself, and the length of the argument never enters into it.

Take StoragePath D:\Backups\Full\b1 on Windows. Today the only route to a new location is to assign a string built elsewhere. With the new operation, moving from d:\backups\ to E:\Archive matches D: and Backups regardless of case and trailing separator, leaves Full\b1, and gives E:\Archive\Full\b1. The original object still says D:\Backups\Full\b1. Equals between the two is false, as it is today for two such paths, while IsSameBackup is true.

Now take D:\Backups2\b1 with the folder D:\Backups. D: matches, then Backups2 is compared with Backups and fails, so IsStoredUnder returns false and Relocate throws an ArgumentException naming oldFolder. I prefer that to handing back an unchanged copy, because an unchanged copy looks like success and the mistake would surface only when a recovery reaches for the bundle. A caller with points from several folders can ask IsStoredUnder first.

Relocate returns a new object instead of changing the present one. The hash includes StoragePath whenever it is not null, so changing the path of a point that sits in a dictionary or a set would make it impossible to find there. The volume recovery planner also accepts RecoveryPoint arguments, and a shared instance should not change while something else is working from it. The type is already ICloneable, so I start from Clone and replace only the path; Clone probably copies every member already, and a test should confirm that the ids and the flag survive.

Joining deserves some care. Path.Combine turns E: and b1 into the drive-relative E:b1 on Windows, which is not what somebody who names a drive means. I trim trailing separators from the new folder and put one directory separator in between, so E: and E:\ both lead to E:\b1. A new folder consisting of a single root separator also works, since it is trimmed to nothing and the separator is put back. If the old folder is the bundle itself, the new folder becomes the path exactly as given.

Some inputs have no sensible match. A null or empty StoragePath lies under no folder, and neither does anything when the folder argument is null or empty, so IsStoredUnder answers false. Relocate turns the same situations into an ArgumentException, and it refuses a null or empty new folder before looking at anything else. The check works on text alone: it does not touch the disk, resolve dot segments or collapse doubled separators, because a recovery point may well describe a drive that is not attached. A lone separator as the folder is therefore only a textual root and matches any path that begins with one.

IsSameBackup looks at CatalogId, SessionId and StorageId only. I leave TemporaryStorage out because it describes how the storage is kept and not which backup it is. Equals already compares exactly these ids, so it can call the new method and then check the flag and the path, which keeps the two from drifting apart. Two points whose ids were never set will count as the same backup; that follows from equal ids, and Equals treats the ids of such points the same way.

The path rule itself appears twice today, as a StringComparison in Equals and as a StringComparer in the hash. With a third user arriving, I give it one home in a static comparer. It is the same InvariantCultureIgnoreCase comparer the hash uses now, and it treats two null paths as equal, so the results of Equals and GetHashCode stay what they are. The type is Serializable, and static fields take no part in an instance's serialized state. I also make the folder check a method, not a readable property, so that serializers which write out public properties have nothing new to pick up.

Tests should pin down the successful move with mixed case and a trailing separator, the Backups and Backups2 pair, the bundle being the folder itself, a bare drive as the target, and a null storage path. They should also assert that the source object keeps its path, that the result keeps the three ids and the flag, and that moving a point there and back yields one equal to the first with the same hash code. A share path beginning with two separators is worth a case as well, since its leading empty names have to match like any others. For IsSameBackup, a null argument and a difference in each single id cover the method.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Jalderia.ObjectModel.Physical.Recovery
 {
@@ -10,10 +11,19 @@
     [Serializable]
     public sealed class RecoveryPoint : ICloneable
     {
+        // Paths are compared ignoring case everywhere in this class, so that equality, hashing and
+        // the folder checks agree.
+        private static readonly StringComparer PathComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Gets or sets the path to the bundle
         /// </summary>
         /// <value>Path to the bundle</value>
+        /// <remarks>
+        /// When the bundle has been moved, <see cref="Relocate"/> gives a recovery point for its new place.
+        /// </remarks>
         public string StoragePath { get; set; }
 
         /// <summary>
@@ -39,6 +49,57 @@
         /// </summary>
         /// <value><c>true</c> if temporary; otherwise, <c>false</c>.</value>
         public bool TemporaryStorage { get; set; }
+
+        /// <summary>
+        /// Determines whether the bundle is the specified folder or lies anywhere below it.
+        /// </summary>
+        /// <param name="folder">Path to the folder.</param>
+        /// <returns>true if the storage path leads to the folder or below it; otherwise, false.</returns>
+        public bool IsStoredUnder(string folder)
+        {
+            return this.GetPathBelow(folder) != null;
+        }
+
+        /// <summary>
+        /// Creates a recovery point for the same backup after a folder that holds it has been moved.
+        /// </summary>
+        /// <param name="oldFolder">Folder that the current storage path lies under.</param>
+        /// <param name="newFolder">Folder that takes its place.</param>
+        /// <returns>A copy of this instance that differs only in its storage path.</returns>
+        public RecoveryPoint Relocate(string oldFolder, string newFolder)
+        {
+            if (String.IsNullOrEmpty(newFolder))
+            {
+                throw new ArgumentException("The new folder is not specified.", "newFolder");
+            }
+
+            string pathBelow = this.GetPathBelow(oldFolder);
+            if (pathBelow == null)
+            {
+                throw new ArgumentException("The bundle is not stored under this folder.", "oldFolder");
+            }
+
+            var moved = (RecoveryPoint)this.Clone();
+            moved.StoragePath = pathBelow.Length == 0
+                ? newFolder
+                : newFolder.TrimEnd(PathSeparators) + Path.DirectorySeparatorChar + pathBelow;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Determines whether both recovery points describe the same backup, wherever each bundle lies.
+        /// </summary>
+        /// <param name="other">The recovery point to compare with.</param>
+        /// <returns>true if the catalog, session and storage ids all match; otherwise, false.</returns>
+        public bool IsSameBackup(RecoveryPoint other)
+        {
+            return
+                other != null &&
+                this.CatalogId == other.CatalogId &&
+                this.SessionId == other.SessionId &&
+                this.StorageId == other.StorageId;
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -67,6 +128,9 @@
         /// <returns>
         /// true if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Recovery points of one backup at two places are not equal; use <see cref="IsSameBackup"/> for those.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // Any non-RecoveryPoint argument, including null, becomes null here and compares
@@ -86,11 +150,9 @@
             // StoragePath is compared ignoring case, so paths differing only in letter case are
             // equal. Two null paths are also equal.
             return
-                this.CatalogId == other.CatalogId &&
-                this.SessionId == other.SessionId &&
-                this.StorageId == other.StorageId &&
+                this.IsSameBackup(other) &&
                 this.TemporaryStorage == other.TemporaryStorage &&
-                String.Equals(this.StoragePath, other.StoragePath, StringComparison.InvariantCultureIgnoreCase);
+                PathComparer.Equals(this.StoragePath, other.StoragePath);
         }
 
         /// <summary>
@@ -115,7 +177,7 @@
             {
                 // This uses the same case-insensitive comparison as Equals, so paths that Equals
                 // treats as the same hash the same.
-                hash = (hash * 31) + StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.StoragePath);
+                hash = (hash * 31) + PathComparer.GetHashCode(this.StoragePath);
             }
 
             return hash;
@@ -138,5 +200,33 @@
                 this.CatalogId, 
                 this.SessionId);
         }
+
+        // Returns the part of the storage path below the folder: empty if the folder is the bundle
+        // itself, null if the bundle lies elsewhere.
+        private string GetPathBelow(string folder)
+        {
+            if (String.IsNullOrEmpty(this.StoragePath) || String.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string rest = this.StoragePath;
+
+            // Whole names are compared, so "Backups2" is not taken to lie under "Backups".
+            foreach (string name in folder.TrimEnd(PathSeparators).Split(PathSeparators))
+            {
+                int end = rest.IndexOfAny(PathSeparators);
+                string first = end < 0 ? rest : rest.Substring(0, end);
+
+                if (!PathComparer.Equals(first, name))
+                {
+                    return null;
+                }
+
+                rest = end < 0 ? String.Empty : rest.Substring(end + 1);
+            }
+
+            return rest;
+        }
     }
 }
